SimDevice only puts its calls to the simulator engine in turn when they go through Dispatch. A direct Send, Receive or FastInit on another thread can land between a dispatch's write and its read. Every read uses handle 1 of a static engine, so the wrong caller can then pick up the reply. Make sure a dispatch always gets the reply to its own request, even while other callers or other SimDevice instances use the engine. Results, handles and timeouts passed to the engine should stay as they are; a call that has to wait its turn is acceptable.

The engine behind this device is a set of static calls, and every reader goes to the same place: Receive calls SimEngine.ReadMessage with a literal 1 as the handle, whichever channel it is given. A reply waiting there carries nothing in this code that ties it to the caller who asked for it. Whoever reads next gets it. That is harmless only as long as nobody can step in between a write and the read that belongs to it.

Dispatch tries to guarantee that by taking dispatchLock around its Send and Receive. The trouble is that the lock only works against code that also takes it. Send goes straight to SimEngine.WriteMessage, Receive straight to ReadMessage, and FastInit straight to FastInitialise, all without any lock. All three are public, so a second thread can call them while a dispatch is halfway through, and dispatchLock does nothing to stop it.

Take thread A dispatching the request 22 F1 90 on one channel while thread B calls Receive directly on another. Under the present lines A writes its request, B reads handle 1 and may come back with the 62 F1 90 reply, and A then reads the same handle and gets whatever is left, perhaps nothing. Both calls return a plain successful TeldarelResult, so neither side can tell that the replies were swapped. With the engine locked for the whole pair, B's read waits until A has finished reading, and A gets its 62 F1 90.

A fast init in the same gap is just as bad. If B calls FastInit after A's write and before A's read, the engine sees an initialisation in the middle of an exchange. What it does with A's pending reply is for the engine to decide, and I do not want to depend on that. Once FastInitialise runs under the same lock, it can only happen before A's write or after A's read.

The smallest step would be to take dispatchLock in those three methods as well. I decide against that because dispatchLock is inherited and is probably one object per device, while the engine is static and shared by all of them. The program creates a SimDevice from a device identification, so more than one can probably be alive at once, and two devices with a lock each would still read from the same handle 1. The thing being protected is static, so the lock that protects it should be static too. I therefore add a private static lock object to this class.

I keep dispatchLock in Dispatch rather than swapping it out. The base class owns it and may rely on it elsewhere, which I would have to check before dropping it. The engine lock goes inside it, around the Send and Receive pair only, so a null or empty request still returns without waiting for the engine. That leaves two locks, so the order matters: dispatchLock first, the engine lock second. Nothing I add takes them the other way round, and I write the rule down beside the new field.

Nesting is safe within one thread. Dispatch holds the engine lock and then calls Send and Receive, which take it again, and a C# lock may be re-entered by the thread that owns it. When Send reports an error, Dispatch returns from inside the block and the lock is released on the way out. The same holds if an engine call throws, so a failed exchange cannot leave the engine locked.

The cost is waiting. A direct Receive now holds the engine while ReadMessage runs, and that may last up to the channel's RxTimeout if the engine honours it, so a Send on another thread can be delayed by about that long. I accept this, since an unlocked read is exactly what steals a reply. In Send and Receive I lock only the engine call itself. Building the message, and in Send the logging, stay outside, although a dispatch still covers them through its own wider lock.

There is a limit I want to be clear about. A caller who uses Send and later Receive as two separate calls gets each one protected, but not the pair, because the lock is free in between. Only Dispatch can promise that the reply matches the request. The comment above dispatchLock currently credits that lock with the whole guarantee, so I reword it to say what it covers and what the engine lock adds.

A test should run dispatches with distinct requests from several threads, over at least two SimDevice instances, with FastInit calls mixed in, and check that each dispatch gets the reply for its own request. A second case should dispatch from a single thread and finish, which pins the re-entry. A third should check that an empty request still returns success with a null response. The handle, the timeouts and the message contents passed to the engine do not change, so single-threaded callers should see the same replies as before.

@@ -37,6 +37,13 @@
         private SimResponses Simulator;
         private SimRespDictionary rxDictionary;
 
+        /// <summary>
+        /// SimEngine is static, so every SimDevice reads from the same handle of the same engine.
+        /// Each write, read and fast init holds this lock, which all devices share for that reason.
+        /// Where both locks are needed, dispatchLock is taken first and this one second.
+        /// </summary>
+        private static readonly object engineLock = new object();
+
         public event EventHandler<FeedbackEventArgs> DeviceFeedbackEvent;
 
         #region Not in interface
@@ -167,7 +174,12 @@
             SimMessage rxMessage = new SimMessage();
             // The request bytes go to the engine, and the response length comes from the returned
             // data array rather than from DataSize.
-            SimEngine.FastInitialise(new SimMessage(request.Data), out rxMessage);
+            lock (engineLock)
+            {
+                // A fast init is an exchange of its own, so it must not land between the write and
+                // the read of a dispatch.
+                SimEngine.FastInitialise(new SimMessage(request.Data), out rxMessage);
+            }
             response = new CommsMessage(rxMessage.Data, rxMessage.Data.Length);
             return new TeldarelResult();
         }
@@ -208,7 +220,12 @@
             SimMessage txMessage;
             ConstructSimulatorMessageForWriting(channel, message.Data, out txMessage);
             // we will use channel.linklayerid for write handle 
-            SimResults result = SimEngine.WriteMessage((uint)channel.LinkLayerId, txMessage, (uint)channel.TxTimeout);
+            lock (engineLock)
+            {
+                // A direct call waits here for a dispatch in progress. Dispatch itself already
+                // holds the lock, and the same thread may take it again.
+                SimResults result = SimEngine.WriteMessage((uint)channel.LinkLayerId, txMessage, (uint)channel.TxTimeout);
+            }
             // When called from SimChannel.Send, the message is already protocol-wrapped, so the
             // log shows the wrapped bytes.
             LogCommsMessage(message, CommsDirection.Tx, "TELDAREL.Simulator");
@@ -222,7 +239,12 @@
             // engine's reply.
             ConstructSimulatorMessageForReading(channel,4,out rxMessage);
             // we will use device header as the read channel value
-            SimResults result = SimEngine.ReadMessage(1, out rxMessage, (uint)channel.RxTimeout);
+            lock (engineLock)
+            {
+                // Without the lock, this read could take the reply that a dispatch on another
+                // thread is about to read.
+                SimResults result = SimEngine.ReadMessage(1, out rxMessage, (uint)channel.RxTimeout);
+            }
             // transform into a csomms message 
             byte[] data = new byte[rxMessage.DataSize];
             // Only DataSize bytes are copied, into a buffer of that size. A zero size gives an
@@ -238,8 +260,9 @@
 
         public override TeldarelResult Dispatch(LogicalLinkPort channel, CommsMessage request, out CommsMessage response)
         {
-            // dispatchLock keeps each send/receive pair together, so concurrent dispatches cannot
-            // take each other's replies.
+            // dispatchLock only puts dispatches in turn. It does not hold back direct calls to
+            // Send, Receive or FastInit; engineLock, taken below, does that and also covers the
+            // other devices on the static engine.
             lock (dispatchLock)
             {
                 // A null or empty request sends nothing and returns success with a null response,
@@ -253,12 +276,17 @@
                 {
                     return new TeldarelResult();
                 }
-                var returnResult = Send(channel, request);
-                if (returnResult.ErrorOccurred)
+                // The engine stays locked from the write to the end of the read, so no other
+                // caller can take the reply to this request.
+                lock (engineLock)
                 {
-                    return returnResult;
+                    var returnResult = Send(channel, request);
+                    if (returnResult.ErrorOccurred)
+                    {
+                        return returnResult;
+                    }
+                    return Receive(channel, out response);
                 }
-                return Receive(channel, out response);
             }
         }
         /// <summary>
